Each read push sends exactly one batch and then returns. When a laptop has been offline for a while and thousands of readings sit beyond the server's cursor, the caller has to keep calling and adding up the counts itself, and nothing guards it from resending the same sweep over and over. Please add a way to drain the read outbox in one call. It should send batch after batch up to a caller-chosen limit and report the combined pushed and skipped counts. It should stop cleanly on the first failure or once only a sweep is left. The existing single-batch push must behave exactly as it does now.

Today `PushAsync` does one unit of work. It reads a batch beyond the cursor with `ReadsForSync(Cursor(), _settings.BatchSize)`, falls back to a sweep of `UnacknowledgedReads` when that comes back empty, converts and posts what it can, then acknowledges and advances the cursor. Every exit builds a `ServerPushResult` on the spot. There is no way to say "keep going until you are caught up", so a backlog larger than one batch needs as many calls as there are batches, and each caller has to work out when to stop.

Working out when to stop is harder than it looks, because the method's own comments describe a trap. A sweep never moves the cursor. When the server names held boxes, only the readings matching those boxes and record numbers are marked acknowledged, and the rest stay unacknowledged. A naive loop of "call `PushAsync` until it pushes nothing" would reach the sweep phase and send the same unacknowledged readings every time. The server would hold the same boxes and the readings would come back again, so the loop never ends. From the outside the result does not tell a caller whether a batch was a sweep. The only code that knows is `PushAsync` itself, in its local `sweeping` flag.

That points me at the shape of the fix. The body of `PushAsync` becomes a private per-batch method that returns a small outcome value. The outcome carries pushed, skipped, the error sentence, the refusal text and whether the batch was a sweep. `PushAsync` keeps its signature and its not-configured check, calls that method once, and turns the outcome into a `ServerPushResult` with the same four values it passes today. A new public drain method calls the same per-batch method in a loop. Both paths share one implementation of batching, acknowledgement and cursor movement, and the loop can see the sweep flag that a caller never could.

I considered building the drain on top of `PushAsync` and reading the counts back off `ServerPushResult`. That would still leave the sweep invisible, and it would tie the loop to the result type's property names. I also considered a batch-count setting on `ServerPushSettings`. That type lives elsewhere and its stored shape may be saved, so the limit comes in as a method argument instead. Making `PushAsync` itself loop was also out: `MainForm` and the stand-in run tests probably rely on one call meaning one batch, and the task says the single-batch push stays as it is.

The outcome type is a private `readonly record struct` nested in the class. It holds `Pushed`, `Skipped`, `Error`, `Refused` and `Sweeping`. Nothing outside the class sees it, so it adds nothing to the public surface. The four exits of the old body map onto it one for one. The empty outbox returns zeros with no error. The all-unconvertible batch returns zero pushed and its skipped count after resolving and advancing as before. The failed request returns zero pushed, the skipped count and `ex.Message`. The normal path returns `payload.Count`, skipped, no error and `refused`. Each exit also passes the local `sweeping` flag. On the empty-outbox exit `sweeping` is necessarily true, because that exit is reached only after the cursor batch came back empty and the sweep did too.

`PushAsync` then returns `new ServerPushResult(outcome.Pushed, outcome.Skipped, outcome.Error, outcome.Refused)`. On the three exits that used the three-argument constructor, `Refused` is null. Those calls previously relied on the fourth parameter's default, which is probably null given the signature in use. So the values a caller gets are the same as before, and `MainForm`, the tests and the stand-in run keep what they get today.

The drain method takes `maxBatches` and a cancellation token. A limit below one is a programming error, so it throws `ArgumentOutOfRangeException` up front, before anything else. After that it returns the same "No server is configured." sentence as its siblings. The loop adds up pushed and skipped across batches and keeps the last non-null refusal. It stops on three conditions: an outcome with an error, an outcome that was a sweep, or the batch limit being reached. Stopping on a sweep is what keeps the held-box case from repeating itself. It also covers the fully caught-up case, since an empty outbox reports itself as a sweep.

On failure the drain returns what earlier batches already pushed, together with the error sentence. Those batches really were acknowledged and the cursor really moved, so reporting zero would be false. The failed batch itself is left exactly as the per-batch method leaves it: nothing acknowledged and the cursor unmoved, so the next push resends it.

Here is one example with a batch size of, say, 500 and 1,200 readings beyond the cursor, none held. Today one `PushAsync` call reports 500 pushed, and it takes three calls, each a separate sign-in and post, before the outbox is caught up. With the drain at a limit of 10, the first three iterations push 500, 500 and 200, and the cursor ends one past the last reading's `ReceivedUtcMs`. The fourth iteration finds nothing beyond the cursor, sweeps, finds nothing unacknowledged, makes no request and reports itself as a sweep. The result is 1,200 pushed, 0 skipped and no error.

Now take the same 1,200 readings, but the server answers every batch with a held list that names only some boxes. The three cursor batches still push 1,200 and move the cursor past everything. The fourth iteration sweeps the unacknowledged remainder, posts it once, marks whatever is held, and stops because it was a sweep. That sweep's count is included, so the result is 1,200 plus that sweep's payload. A loop that stopped only on "nothing pushed" would have kept posting the same remainder until its limit.

Sign-in still happens once per batch, because the per-batch method calls `SignInAsync` just as `PushAsync` did. Hoisting it out of the loop would mean two versions of the batch body, and one login per post is what the server already sees today. Cancellation needs no special handling. A cancelled token makes the next post throw `TaskCanceledException`, which the existing catch turns into an error sentence, and that ends the loop. A batch made entirely of unconvertible readings makes no request and will not notice the cancellation, but it advances the cursor, so the loop still progresses and stays within the limit.

`Outstanding` and `Cursor` are unaffected, and the `Reconciler` goes on counting the same way. The comments inside the old body stay true as written: the cursor advance after held acknowledgement, the sweep never moving the cursor, and a failure leaving the cursor put. The class summary gains one sentence about draining, and the new method's summary spells out the stop rules and the limit.

Tests should pin down several things. A drain over more than one batch size of readings adds up the counts and ends with nothing outstanding. A drain with a held-box answer posts the sweep exactly once. A failure on a later batch reports the earlier batches' count along with the error sentence and leaves the failed batch outstanding. A limit of zero throws. `PushAsync` still sends a single batch per call.

@@ -13,7 +13,8 @@
 /// Readings go in batches from a remote cursor kept in the read store
 /// (<see cref="SqliteReadStore.RemoteCursors"/>) under keys prefixed
 /// <c>server:</c>; when nothing lies beyond the cursor, a sweep sends the
-/// readings not yet acknowledged.</summary>
+/// readings not yet acknowledged. A drain sends batch after batch in one call,
+/// up to a limit, and stops at the first failure or the first sweep.</summary>
 public sealed class ServerReadPusher
 {
     /// <summary>The fixed reader number, antenna number and reader time sent
@@ -69,6 +70,58 @@
             return new ServerPushResult(0, 0, "No server is configured.");
         }
 
+        var outcome = await PushBatchAsync(cancellationToken).ConfigureAwait(false);
+        return new ServerPushResult(outcome.Pushed, outcome.Skipped, outcome.Error, outcome.Refused);
+    }
+
+    /// <summary>Sends batch after batch, signing in for each, until nothing lies
+    /// beyond the cursor or <paramref name="maxBatches"/> batches have gone, and
+    /// adds up what they pushed and skipped. A sweep of unacknowledged readings
+    /// ends the run, since it never moves the cursor and would only send the same
+    /// readings again. The first failure ends it too; the batches before it stay
+    /// acknowledged and are counted. The last refusal the server named is the one
+    /// reported.</summary>
+    public async Task<ServerPushResult> PushAllAsync(int maxBatches, CancellationToken cancellationToken = default)
+    {
+        if (maxBatches < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBatches), maxBatches, "At least one batch must be allowed.");
+        }
+
+        if (!_settings.IsConfigured)
+        {
+            return new ServerPushResult(0, 0, "No server is configured.");
+        }
+
+        var pushed = 0;
+        var skipped = 0;
+        string? refused = null;
+        for (var sent = 0; sent < maxBatches; sent++)
+        {
+            var outcome = await PushBatchAsync(cancellationToken).ConfigureAwait(false);
+            pushed += outcome.Pushed;
+            skipped += outcome.Skipped;
+            refused = outcome.Refused ?? refused;
+            if (outcome.Error is not null)
+            {
+                return new ServerPushResult(pushed, skipped, outcome.Error, refused);
+            }
+
+            if (outcome.Sweeping)
+            {
+                // An empty outbox also ends here: it is reached only after the sweep came back
+                // empty too.
+                break;
+            }
+        }
+
+        return new ServerPushResult(pushed, skipped, null, refused);
+    }
+
+    /// <summary>One batch of the read push: signs in, sends, and resolves what the
+    /// server answered, reporting whether the batch was a sweep.</summary>
+    private async Task<BatchOutcome> PushBatchAsync(CancellationToken cancellationToken)
+    {
         var batch = _store.ReadsForSync(Cursor(), _settings.BatchSize);
         // An empty batch beyond the cursor switches to a sweep of older, unacknowledged readings,
         // and a sweep never moves the cursor.
@@ -82,7 +135,7 @@
         {
             // With nothing beyond the cursor and nothing unacknowledged, no request is made, not
             // even sign-in.
-            return new ServerPushResult(0, 0, null);
+            return new BatchOutcome(0, 0, null, null, sweeping);
         }
 
         var payload = new List<SyncedReadPayload>();
@@ -108,7 +161,7 @@
             // This advances the cursor too, or the same unconvertible readings would come back as
             // the next batch forever.
             AdvanceCursor(sweeping, batch);
-            return new ServerPushResult(0, skipped, null);
+            return new BatchOutcome(0, skipped, null, null, sweeping);
         }
 
         SyncAckPayload? ack;
@@ -127,7 +180,7 @@
         {
             // On failure nothing is acknowledged and the cursor stays put, so the same batch is
             // sent again next time.
-            return new ServerPushResult(0, skipped, ex.Message);
+            return new BatchOutcome(0, skipped, ex.Message, null, sweeping);
         }
 
         // When the server names held boxes, the batch's readings of those boxes
@@ -159,8 +212,13 @@
         // The others are reached again only by a sweep, and a sweep runs only once nothing lies
         // beyond the cursor.
         AdvanceCursor(sweeping, batch);
-        return new ServerPushResult(payload.Count, skipped, null, refused);
-    }
+        return new BatchOutcome(payload.Count, skipped, null, refused, sweeping);
+    }
+
+    /// <summary>What one batch of the read push came to, and whether it was a
+    /// sweep of older, unacknowledged readings rather than a batch beyond the
+    /// cursor.</summary>
+    private readonly record struct BatchOutcome(int Pushed, int Skipped, string? Error, string? Refused, bool Sweeping);
 
     /// <summary>Moves a finished batch's advancing cursor past its newest position
     /// — a sweep's reads are older than the cursor, so they don't.</summary>
